When the edit box swaps a picked part or appearance for the one the operation's simulation context resolves to, only the user finds out, through the notification bar. The hosting dialog gets no signal that its selection was substituted. So it cannot refresh dependent fields or record what was originally picked. Hosts need a way to be told when a replacement happens, and what it replaced.

Today the replacement pass in OnObjectChanged runs when a simulation part context has been set and the picked object is a part or a part appearance. It asks the operation for the computed part or appearance. If the result is a different reference, it assigns that result to Object and calls ShowNotification with the old and new objects. That is the whole outcome. Afterwards the original object exists only in the notification text, and nothing outside the control can learn that a swap took place. The selector that owns this box as m_cbxObj is probably the kind of host that would want to react, for example to refresh a label or to remember the original pick.

I want the control to raise a public event right after the swap, carrying both objects. I considered two other options. A host could hook the base Picked or TypeValid events, but those reach a host's handlers only after this control's own handlers, which are subscribed in its constructor, and the host would have to repeat the reference comparison itself. A host could also read Object afterwards, but then it sees only the new value and never the old one. An event raised at the exact point where computedObject != obj has already been decided is the narrowest and most faithful hook. It needs a small EventArgs subclass holding the previous and replacement objects. I nest that class in the control, alongside the existing nested context class, so the public surface stays grouped with the control.

Ordering and re-entrancy matter. I raise the event after this.Object is assigned and after the notification is shown, so a handler sees the control in its final state. The event fires while m_objectChangeExecuting is still true. If a handler assigns Object again, that assignment does not start a nested replacement pass, which matches how the guard already treats assignments made from inside OnObjectChanged. I copy the delegate to a local before the null check, so the event is safe when nobody subscribes. When the computed object is the same reference as the picked one, no swap happens, and neither the notification nor the event fires. Without a context, or for an object that is not a part or appearance, the branch is never entered, so nothing is raised.

Example: the context's operation maps a picked part P1 to its appearance P1_app. Today Object ends up as P1_app, the notification shows, and the host learns nothing. With the change the same happens, and then SimulationPartReplaced fires with PreviousObject P1 and ReplacementObject P1_app. If the operation resolves P1 to P1 itself, both today and afterwards the selection stays P1 with no notification, and no event fires.

A test should check that the event fires exactly once per swap with the right pair of objects. It should also check that the event does not fire when the computed object equals the picked one or when no context is set, and that Object already holds the replacement inside the handler. Existing callers that never subscribe behave exactly as before.

@@ -38,6 +38,37 @@
                 get { return m_operation; }
             }
         }
+
+        /// <summary>
+        /// Carries the object that was picked and the object it was replaced with.
+        /// </summary>
+        public class SimulationPartReplacedEventArgs : EventArgs
+        {
+            private ITxObject m_previousObject;
+            private ITxObject m_replacementObject;
+
+            public SimulationPartReplacedEventArgs(ITxObject previousObject, ITxObject replacementObject)
+            {
+                m_previousObject = previousObject;
+                m_replacementObject = replacementObject;
+            }
+
+            public ITxObject PreviousObject
+            {
+                get { return m_previousObject; }
+            }
+
+            public ITxObject ReplacementObject
+            {
+                get { return m_replacementObject; }
+            }
+        }
+
+        /// <summary>
+        /// Raised after a picked part or appearance has been replaced with the one computed from
+        /// the simulation part context and the notification has been shown.
+        /// </summary>
+        public event EventHandler<SimulationPartReplacedEventArgs> SimulationPartReplaced;
 
         TxNotificationBarUtility m_notificationUtility = new TxNotificationBarUtility();
         private COlpUtilSimulationPartContext m_context;
@@ -120,6 +151,12 @@
                         {
                             this.Object = computedObject;
                             ShowNotification(obj, computedObject);
+
+                            EventHandler<SimulationPartReplacedEventArgs> handler = SimulationPartReplaced;
+                            if (handler != null)
+                            {
+                                handler(this, new SimulationPartReplacedEventArgs(obj, computedObject));
+                            }
                         }
                     }
                 }
